The blank-name converter assumes every bound value is either null or a string. When a binding is still unresolved or fails, WPF passes DependencyProperty.UnsetValue. A "Contact" binding can also deliver a non-string value. In either case the single-value "Contact" rule throws. The "Account" rule shows the sentinel's own text as the account name. The two-value "Contact" rule logs an exception and gives up. Unresolved values should be treated like missing ones, and any other value should be read through its string form. The display should then follow the documented rules instead of failing or showing internal sentinel text.

The single-value Convert only checks that value is not null and then branches on the ConverterParameter. For "Contact" it casts value straight to string to read its length. For "Account" it calls System.Convert.ToString(value) and compares the result with the empty string. The two-value Convert does the same kind of thing. It requires exactly two values and then casts values[0] and values[1] to string, inside a try block whose catch logs through Logger.LogException.

The trouble is what WPF actually hands a converter. During loading, or whenever a source path cannot be resolved, a binding yields DependencyProperty.UnsetValue rather than null. That object is not a string, so the direct casts throw InvalidCastException. Since it is also not null, the value != null guard lets it through. The same cast failure happens for any bound property that is not typed as string.

Here is how that plays out in each branch today. A single-value "Contact" binding that receives the int 42 throws out of Convert, and nothing catches it there. An "Account" binding that receives DependencyProperty.UnsetValue passes the null check and the string comparison. It then returns System.Convert.ToString of the sentinel, so the user sees the sentinel's descriptive ToString text in place of an account name. A multi-binding that receives UnsetValue and an empty string hits the cast on values[0], logs an exception, and returns the empty string it started with. It never reaches the "Unnamed Contact" label. Each failure comes from the same root: the raw object is used where the code means the name text.

I want one place that turns a bound object into the name text both forms work with. That is a small private static method returning null for null or DependencyProperty.UnsetValue, and System.Convert.ToString(value) for anything else. Returning null for the sentinel lets the existing "missing value" paths apply unchanged. In the single-value form that means an empty result. In the two-value form a null second value leaves the text empty, which is exactly what the comment already promises when both are null.

I use System.Convert.ToString without the culture argument on purpose. The "Account" branch already formats that way, so a numeric account value keeps today's text. An alternative would be `as string`, which quietly turns non-strings into null. That would make a numeric contact look absent, though, and it would drop the Account branch's existing support for non-string values. Reading through the string form keeps both behaviours consistent. Another option is to catch the exception in the single-value form the way the multi-value form does. That would only hide the failure and still return the wrong text, and it would add logging noise on every layout pass while bindings resolve.

With the helper in place, the single-value method computes the name once and branches on whether it is null. The "Contact" rule becomes a length check on that string. The "Account" rule compares it with the empty string and otherwise returns it. The old inner `value == null` test could never be true inside the outer null guard, so it goes away instead of being carried over. The two-value method reads both entries through the helper before comparing. A non-empty first value wins, a non-empty second value gives the empty string, and an empty but present second value gives "Unnamed Contact". The try/catch stays, since unexpected failures should still be logged. Its comment, which names a non-string value as the typical failure, becomes false and needs updating. The file header should also mention that an unresolved value behaves like null.

For the examples under the new code: a "Contact" single binding with 42 yields a single space, because "42" is non-empty. An "Account" binding with DependencyProperty.UnsetValue yields the empty string, the same as null does today. An "Account" binding with "Sales" still yields "Sales", and with "" still yields "Unnamed Account". The two-value form with UnsetValue and "" now yields "Unnamed Contact" instead of a logged exception and an empty string. With UnsetValue in both slots it yields the empty string without logging anything. With "Ann" and anything else it still yields "Ann".

Some edge cases need care. A value whose ToString returns null is treated as missing, which matches the null path. The `values.Length == 2` check still runs before any element is read, so shorter or longer arrays keep returning the empty string. Parameters other than "Contact" and "Account" still fall through to the empty string, and both ConvertBack methods keep throwing the exceptions they throw now. The helper needs DependencyProperty, so System.Windows joins the imports. That assembly is already referenced for System.Windows.Data.

A test should pin down several cases. DependencyProperty.UnsetValue with "Account" should give the empty string, not sentinel text. An int with "Contact" should give a single space without throwing. The pair UnsetValue and "" should give "Unnamed Contact", and the pair UnsetValue and UnsetValue should give the empty string. The existing string cases should come out exactly as before, in particular "Sales", "" for Account, and "Ann" as the first of two contact values.

@@ -2,12 +2,14 @@
  * WPF binding converter that turns possibly blank name values into display text, with the
  * binding's ConverterParameter choosing the rule. The single-value form gives a one-space
  * placeholder for a non-empty "Contact" value and a fallback label for an empty "Account" value.
- * The multi-value form picks between two bound strings for "Contact". Any other parameter, or a
- * null value, yields an empty string, and neither direction converts back.
+ * The multi-value form picks between two bound strings for "Contact". Bound values are read through
+ * their string form, and an unresolved binding value counts as missing. Any other parameter, or a
+ * null or unresolved value, yields an empty string, and neither direction converts back.
  */
 using ZENROVIK.Helpers;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ZENROVIK.Converters
@@ -18,22 +20,18 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = string.Empty;
-            if (value != null)
+            string name = AsText(value);
+            if (name != null)
             {
-                // A "Contact" value gives a single space when non-empty and an empty string
-                // otherwise, so the name itself is never shown here; the cast requires the value
-                // to be a string.
+                // A "Contact" value gives a single space when its string form is non-empty and an
+                // empty string otherwise, so the name itself is never shown here.
                 if (parameter != null && System.Convert.ToString(parameter) == "Contact")
                 {
-                    text = ((string)value).Length > 0 ? " " : string.Empty;
+                    text = name.Length > 0 ? " " : string.Empty;
                 }
                 else if (parameter != null && System.Convert.ToString(parameter) == "Account")
                 {
-                    if (value == null)
-                    {
-                        text = "Unnamed Account";
-                    }
-                    else if (System.Convert.ToString(value) == string.Empty)
+                    if (name == string.Empty)
                     {
                         // An empty account name is shown as the fallback label, while any other
                         // value, e.g. "Sales", is shown as its own string form.
@@ -41,7 +39,7 @@
                     }
                     else
                     {
-                        text = System.Convert.ToString(value);
+                        text = name;
                     }
                 }
             }
@@ -60,18 +58,21 @@
             {
                 // Runs only for the "Contact" parameter with exactly two bound values. A non-empty
                 // values[0] wins, a non-empty values[1] gives an empty string, and an empty
-                // values[1] gives the fallback label; if both are null the text stays empty.
+                // values[1] gives the fallback label; if both are null or unresolved the text
+                // stays empty. Values are compared through their string form.
                 if (parameter != null && System.Convert.ToString(parameter) == "Contact" && values != null && values.Length == 2)
                 {
-                    if (values[0] != null && (string)values[0] != string.Empty)
+                    string first = AsText(values[0]);
+                    string second = AsText(values[1]);
+                    if (!string.IsNullOrEmpty(first))
                     {
-                        text = System.Convert.ToString(values[0]);
+                        text = first;
                     }
-                    else if (values[1] != null && (string)values[1] != string.Empty)
+                    else if (!string.IsNullOrEmpty(second))
                     {
                         text = string.Empty;
                     }
-                    else if (values[1] != null && (string)values[1] == string.Empty)
+                    else if (second != null)
                     {
                         text = "Unnamed Contact";
                     }
@@ -79,8 +80,8 @@
             }
             catch (Exception ex)
             {
-                // Failures such as a non-string bound value are logged, and the method still
-                // returns the text as it stood, usually empty.
+                // Unexpected failures are logged, and the method still returns the text as it
+                // stood, usually empty.
                 Logger.LogException("BLANK TO STRING CONVERTER", ex, nameof(Convert));
             }
             return text;
@@ -91,5 +92,16 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Unresolved bindings hand over DependencyProperty.UnsetValue, which is treated like a
+        // missing value; anything else is read through its string form instead of being cast.
+        private static string AsText(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return System.Convert.ToString(value);
+        }
     }
 }
